A document on the tablet forgets its past as soon as its validation state changes. A listener to the change learns only what the document is now, not what it was, and a signature or validation given by mistake can only be taken back if the caller remembered the earlier state itself. We want documents to be able to step back through the states they held, and to start over with no past at all. Interested code should also be told both the state left and the state entered. Existing validation listeners must keep working as they do.

The documentState setter compares the incoming value with _documentState, and when they differ it overwrites the field and calls OnValidation with the document. The old value is gone at the moment of the assignment. Nothing else in the state handling keeps it, and the DocumentEvent delegate has a single Document parameter, so a listener that asks the document for its state gets the new one.

That matters because the states are not all alike. A document that becomes signed may have been validated, invalidated or still unknown just before, and taking the signature back should lead to a different place in each case. Today the caller who wants to undo has to have read documentState before assigning it. I know that the signature footer keeps its own dictionary of DocumentState values per IDocument, which is probably there for a related reason: whoever cares about earlier states has to do the bookkeeping alone. The document is the one object that sees every change, so it is the right owner of that record.

A concrete run shows the gap. A document starts as unknown, is assigned validated, then signed. Under the present lines OnValidation is called twice, and after the second call the only fact left is signed; that it was validated in between is recorded nowhere. Under the new lines the same two assignments leave unknown and validated on a stack, with validated on top. One call to RevertDocumentState puts the document back to validated and returns true, a second puts it back to unknown and returns true, and a third finds nothing, returns false and raises nothing.

I considered keeping just one previous value instead of a stack. It is smaller, but it either allows a single step or, if the revert itself records what it leaves, makes two reverts bounce between the same two states. With a signature on top of a validation, stepping back twice is a natural thing to want, so a stack fits better. The entries are small enum values and are only pushed on real changes, so I see no need for a limit on its depth.

Going back must not go through the setter. The setter pushes the state being left, so a revert written as a plain assignment would push signed while popping validated, and the history would never shrink. I therefore move the actual write and the notifications into one private method, ApplyDocumentState, which knows nothing about history. The setter pushes and then calls it; the revert pops and calls it. Each route decides what happens to the stack, and both announce the change in the same way.

For the notification I leave OnValidation and its delegate untouched. Adding a parameter to DocumentEvent would break every handler with the current signature. A second event, OnStateTransition, carries the document, the state left and the state entered. Calling OnValidation first means its handlers run before any new handler, so a newcomer that throws cannot keep the existing ones from being called. The new member is declared with the event keyword, unlike the public delegate field beside it, so outside code can subscribe but cannot overwrite the other subscribers.

Passing the entered state as well as the left one may look redundant, since the document has documentState. It is not, because a handler may itself assign a state. Suppose an OnValidation handler answers validated by assigning invalidated. The inner change then completes before the outer method reaches OnStateTransition, and by then the document reads invalidated. The outer call still reports unknown to validated, because both values are held by the method. The pairs can arrive with the inner one first in that situation, but each is true on its own. Queueing nested changes would fix the order at the price of delaying calls to OnValidation, which I do not want to alter.

The stack stays consistent under such nesting too. Push and Pop both happen before any handler runs, so a handler that assigns or reverts works on a history that already matches the field. The setter never pushes a value equal to the one entered, so neighbouring entries always differ and a successful revert is always a real change. ApplyDocumentState needs no equality check of its own for that reason.

Starting over is a separate need from stepping back. Assigning unknown returns the document to its first state, but with a history that assignment is itself a step, so a later revert would bring back the signature that was meant to be forgotten. ResetDocumentState clears the stack first and then moves to unknown, announcing it only if the document was somewhere else. Clearing first also means that a handler which assigns a new state during the reset gets its step recorded on the fresh history.

Code that draws an undo control needs to know whether there is anything to undo without trying it, so canRevertDocumentState exposes that as a plain boolean. I do not expose the stack itself, as outside code could then change it out of step with _documentState. The history is neither serialized nor meant to be: the state field is private and carries no SerializeField, so a freshly loaded document begins at unknown, and an empty history is the matching start.

For callers that only read and assign documentState, the results are the same as now: a repeated assignment does nothing, and a different value raises OnValidation once with the document already in the new state. The revert and the reset raise it as well, since its summary promises a call whenever documentState changes value. The comment at the head of the class speaks only of OnValidation as the announcement, so it has to mention the history and the second event.

A test should pin down the unknown, validated, signed run with both reverts and the final false, and check the pairs passed to OnStateTransition, including signed to validated on the way back. It should also confirm that assigning the current state leaves canRevertDocumentState unchanged, that assigning after a revert records the state reverted to, and that a reset from signed ends at unknown with nothing to revert. A last case with a handler that assigns during OnValidation would protect the reason for passing both states.

@@ -1,9 +1,11 @@
 /*
  * Base class for documents shown in the tablet apps. Subclasses supply the name, type, template
  * name and default action, and they implement AttatchTemplate, ForceOpen and Load. The base class
- * keeps the category reference, the list sprites and a validation state. Changes to that state are
- * announced through OnValidation.
+ * keeps the category reference, the list sprites and a validation state with the history of states
+ * that led to it, so a change can be taken back. Changes to that state are announced through
+ * OnValidation, and through OnStateTransition for listeners that need to know which state was left.
  */
+using System.Collections.Generic;
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.UI;
 using ZALRAZO.Unity.XR;
@@ -18,6 +20,11 @@
     {
         public delegate void IDocumentEvent(IDocument doc);
         public delegate void DocumentEvent(Document doc);
+        /// <summary>
+        /// Carries both ends of a state change, so the pair stays true even if another listener has
+        /// already moved the document on.
+        /// </summary>
+        public delegate void StateTransitionEvent(Document doc, DocumentState oldState, DocumentState newState);
         
         public enum DocumentAction
         {
@@ -43,6 +50,11 @@
         /// </summary>
         public DocumentEvent                OnValidation;
 
+        /// <summary>
+        /// Raised after OnValidation for the same change, with the state left and the state entered.
+        /// </summary>
+        public event StateTransitionEvent   OnStateTransition;
+
         #endregion
 
         #region Value Fields
@@ -54,6 +66,8 @@
         [SerializeField, Optional]
         private Sprite              _uiSpriteHighlight;
         private DocumentState       _documentState = DocumentState.unknown;
+        // States held before the current one, the latest on top.
+        private readonly Stack<DocumentState> _stateHistory = new Stack<DocumentState>();
 
         #endregion
 
@@ -82,11 +96,8 @@
                 // transitions.
                 if(value != _documentState)
                 {
-                    _documentState = value;
-                    if (OnValidation != null)
-                    {
-                        OnValidation(this);
-                    }
+                    _stateHistory.Push(_documentState);
+                    ApplyDocumentState(value);
                 }
             }
         }
@@ -103,6 +114,52 @@
         public abstract void ForceOpen();
 
         /// <summary>
+        /// True while there is an earlier state to go back to.
+        /// </summary>
+        public bool canRevertDocumentState { get { return _stateHistory.Count > 0; } }
+
+        /// <summary>
+        /// Puts the document back into the state it held before the latest change and announces it
+        /// like any other change. Returns false if there is no earlier state.
+        /// </summary>
+        public bool RevertDocumentState()
+        {
+            if(!canRevertDocumentState)
+            {
+                return false;
+            }
+            ApplyDocumentState(_stateHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the document to the unknown state and forgets every earlier state.
+        /// </summary>
+        public void ResetDocumentState()
+        {
+            _stateHistory.Clear();
+            if(_documentState != DocumentState.unknown)
+            {
+                ApplyDocumentState(DocumentState.unknown);
+            }
+        }
+
+        // Callers update the history first, so listeners may change the state again from here.
+        private void ApplyDocumentState(DocumentState newState)
+        {
+            DocumentState oldState = _documentState;
+            _documentState = newState;
+            if (OnValidation != null)
+            {
+                OnValidation(this);
+            }
+            if (OnStateTransition != null)
+            {
+                OnStateTransition(this, oldState, newState);
+            }
+        }
+
+        /// <summary>
         /// Lists and other string displays show documentName.
         /// </summary>
         public override string ToString()
